When the last repair step lands on a crane wind stone, the crane snaps to its raised pose and the twist opens in the same call, so the player never sees the repair pay off. I want the crane to be able to rise on screen, with a rise time set per stone, and the twist and its ready animation to come only once that time is over. Stones with no rise time must behave as they do now. Re-initialising a stone during the rise must not leave a late twist behind, and deactivating it must not lose the twist.

The moment that matters in this class is the repair step that makes repaired true. Today that branch does everything in one go: it sets releaseReady on the stone's animator, enables the twist trigger, sends the subject state to Inactive and sets moveUpInstant on the crane's animator. The crane therefore has no visible travel. It is stuck in one frame and raised in the next, and the twist is already open.

The animation side already has what a proper rise needs. AnimMoveParams declares a moveUp hash next to moveUpInstant, yet the final step goes for the instant one. So the missing part is not a new animation state but timing: something has to play the slower trigger and hold the twist back until the crane is up. I still have to check in each animator controller that the "move up" state is wired from stuck idle, since a trigger with no transition would leave the crane down.

The time has to come from somewhere. I put a moveUpDuration in seconds on AnimMoveParams, beside the animator it belongs to, because different cranes probably have clips of different lengths. It defaults to 0, and 0 or less means the instant path. That default matters: stones already placed in scenes have no stored value for the field, so they get 0 and keep snapping up until somebody sets a time. The field should appear in the inspector through FlattenAttribute like the animator does, but that is worth a look.

The alternative is to read the length from the animator's current clip. I decide against it, because right after SetTrigger the animator has not yet evaluated the transition, so the state I would read is still the old one. Waiting for the right state to show up ties the code to state names and layers. A plain number is cruder, and a designer has to keep it in step with the clip, but it fails gently: the twist opens a little early or late.

For the wait itself, a coroutine is the obvious choice, and I think it is the wrong one here. Unity stops a component's coroutines when its GameObject is deactivated. If the stone is switched off halfway through the rise, the step has already been counted, the guard at the top of repairStep returns for every further call, and nothing would ever enable the twist in that session. Invoke keeps its pending call across deactivation, so the twist still arrives. It also runs on scaled time, as an animator does in its default update mode, so a pause holds both together.

Invoke takes a method name as a string, which is its weak point. I keep that name in a single constant, used for scheduling, for asking whether a call is pending and for cancelling, with a comment saying that it must match the method. The method is protected rather than private, so the lookup by name from a concrete subclass leaves no doubt.

What gets delayed needs a decision. Setting releaseReady, enabling the twist and making the subject Inactive belong together: they are the stone saying that it is ready. Showing releaseReady while the twist is still closed would mislead the player, so all three move into makeTwistAvailable in their present order. The instant path calls it directly and then sets moveUpInstant, which gives the same four actions in the same sequence as now.

Take a stone with repairStepCount 3 and no rise time. The third CS_doRepairedSequence call today opens the twist and snaps the crane up before it returns. Under the new lines canPlayMoveUp is false because 0 is not greater than 0, so the else branch does exactly that again. Now give the stone a moveUpDuration of 2.5. The present code has no such setting and would snap all the same. The new code sets moveUp on the third call, returns with the twist still closed, and runs makeTwistAvailable 2.5 seconds later. A fourth call at second 1 hits the repaired guard and changes nothing.

There is also the case where the crane's animator is disabled or sits on an inactive object. Nobody would see a rise then, and waiting for one would only hold the player up. canPlayMoveUp therefore also asks for animator.isActiveAndEnabled, and a stone that fails this takes the instant path whatever its duration says.

Re-initialisation is the edge case that the delay creates. onInitFromContext can probably run on a stone that is already live, for instance with InitContext.SkipToComplete or Scratch. With a call pending, a stone reset to Scratch at second 1 would sit in stuck idle and then have its twist enabled at second 2.5. So cancelMoveUp runs before the base init: it drops the pending call and clears a moveUp trigger that the animator has not consumed yet. When nothing is pending it does nothing, so a normal first init is untouched.

The archive needs no new data. writeArchive runs right after the step is counted, before the crane moves, so a save taken during the rise already describes a repaired stone. On restore, repaired stones end up moved up instantly, as the comment in the Archive case says. The player who leaves midway misses the rest of the animation and nothing else. I assume that the base init enables the twist for a restored repaired stone, as it must already do today, and I will confirm that.

A caller can notice one thing. With a rise time set, CS_doRepairedSequence returns before the twist is available, where today both are done on return. A cutscene that moves straight on to the twist after the last step would have to wait out the rise. That only affects stones where somebody sets the time, and I state it in the summary of the method. I leave shakeOnWind alone, as its name ties it to the wind and not to the repair.

A play mode test should pin down five things. With duration 0, the twist is enabled in the same call as the last step. With duration 2.5, it is closed just before that time and open just after. Deactivating the stone during the rise still opens the twist. Re-initialising from Scratch during the rise never opens it. And with a disabled crane animator and a duration of 2.5, the twist opens at once.

@@ -1,8 +1,9 @@
 /*
  * Crane variant of the wind stone with a second animator for the crane's movement. After the base
  * init, it picks stuck idle or an instant move up from the repair state. Each repairStep call
- * counts one step, and the call that reaches repairStepCount at once makes the twist available and
- * moves the crane up, with no on-screen coroutine. CS_doRepairedSequence is the entry point for a
+ * counts one step, and the call that reaches repairStepCount moves the crane up. With a
+ * moveUpDuration set, the crane rises on screen and the twist becomes available once that time is
+ * over. Without one, both happen at once. CS_doRepairedSequence is the entry point for a
  * step and works only in play mode.
  */
 using System;
@@ -17,11 +18,29 @@
         public class AnimMoveParams
         {
             public static readonly int stuckIdle = Animator.StringToHash("stuck idle");
+            // Visible rise, expected to last moveUpDuration. The instant one skips the travel.
             public static readonly int moveUp = Animator.StringToHash("move up");
             public static readonly int moveUpInstant = Animator.StringToHash("move up instant");
             public static readonly int shakeOnWind = Animator.StringToHash("shake on wind");
 
             public Animator animator;
+
+            [Tooltip("Seconds the crane takes to rise after the last repair step. 0 puts it up at once.")]
+            public float moveUpDuration = 0f;
+
+            // A disabled animator cannot show the rise, so there is nothing to wait for.
+            public bool canPlayMoveUp
+            {
+                get
+                {
+                    return moveUpDuration > 0f && animator.isActiveAndEnabled;
+                }
+            }
+
+            public void resetTrigger(int _trigger)
+            {
+                animator.ResetTrigger(_trigger);
+            }
 
             public void setTrigger(int _trigger)
             {
@@ -31,6 +50,9 @@
 
         [FlattenAttribute]
         public AnimMoveParams animMoveParams;
+
+        // Passed to Invoke, so it must match the method's name.
+        private const string makeTwistAvailableName = "makeTwistAvailable";
 
         /// <summary>
         /// Returns BranchId.B, which doWindReleaseSequence records as completed.
@@ -46,12 +68,16 @@
         #region init
         protected override void onInitFromContext(InitContext _context)
         {
+            // A rise still running belongs to the previous state and must not open the twist later.
+            cancelMoveUp();
+
             base.onInitFromContext(_context);
 
             switch (_context)
             {
                 // Repaired and released stones both end up moved up. Only an unrepaired stone
-                // restored from the archive stays in stuck idle.
+                // restored from the archive stays in stuck idle. A stone left during the rise is
+                // archived as repaired, so it comes back moved up.
                 case InitContext.Archive:
                     if (windReleased)
                     {
@@ -82,10 +108,12 @@
         {
             if (repaired)
             {
+                // Also ignores steps that come in while the crane is still rising.
                 return;
             }
 
             ++repairStepDone;
+            // Written before the crane moves, so a save during the rise holds a repaired stone.
             writeArchive();
 
 			feedbackPlayer.stop(Feedback.bank.generic.highlightInteraction, false);
@@ -94,17 +122,23 @@
 
             if (repaired)
             {
-                animParams.setTrigger(AnimParams.releaseReady);
-
-                enableTwistReleaseTrigger(true);
-                // Sets the subject inactive instead of showing the stone. From the Invalid start
-                // state this unregisters any release camera subject.
-                goToSubjectState(SubjectState.Inactive);
-                animMoveParams.setTrigger(AnimMoveParams.moveUpInstant);
+                if (animMoveParams.canPlayMoveUp)
+                {
+                    startMoveUp();
+                }
+                else
+                {
+                    makeTwistAvailable();
+                    animMoveParams.setTrigger(AnimMoveParams.moveUpInstant);
+                }
             }
         }
 
 
+        /// <summary>
+        /// Adds one repair step. With a moveUpDuration set, the last step returns while the crane is
+        /// still rising and the twist is not available yet.
+        /// </summary>
         public void CS_doRepairedSequence()
         {
             if (!Application.isPlaying)
@@ -117,5 +151,36 @@
         }
 
         #endregion
+
+        #region move up
+        private void startMoveUp()
+        {
+            animMoveParams.setTrigger(AnimMoveParams.moveUp);
+            // Not a coroutine: that would stop if the stone is deactivated during the rise, and the
+            // twist would never become available.
+            Invoke(makeTwistAvailableName, animMoveParams.moveUpDuration);
+        }
+
+        private void cancelMoveUp()
+        {
+            if (!IsInvoking(makeTwistAvailableName))
+            {
+                return;
+            }
+
+            CancelInvoke(makeTwistAvailableName);
+            animMoveParams.resetTrigger(AnimMoveParams.moveUp);
+        }
+
+        protected void makeTwistAvailable()
+        {
+            animParams.setTrigger(AnimParams.releaseReady);
+
+            enableTwistReleaseTrigger(true);
+            // Sets the subject inactive instead of showing the stone. From the Invalid start
+            // state this unregisters any release camera subject.
+            goToSubjectState(SubjectState.Inactive);
+        }
+        #endregion
     }
 }
